Susanne, the ranged enemy, is meant to settle between 5 and 7 units from her target and shoot from there, but she rarely settles. A retreat carries her 5 units back from where she stands, which usually leaves her beyond 7, so she walks straight back in. An approach ends exactly on the 7-unit edge, and at exactly 5 units she walks instead of shooting. Once she is in range, the path that brought her keeps pushing her along.

She should hold still inside the band while shooting. She should not flip between walking and shooting when the target hovers near either edge.

Right now `UpdatePath` picks one of three branches on every quarter-second tick. It compares the distance from `calcPoint` to the target against two strict bounds. Below `retreatingDistance` it requests a path to a point 5 units further away from the target, measured from its own position. Strictly between 5 and `stoppingDistance` it aims and shoots. Everything else, including distances of exactly 5 and exactly 7, falls into the approach branch. That branch requests a path to the point 7 units from the target on the enemy's side. The whole method is also gated on `seeker.IsDone()`, so the shooting branch only runs when no path request is in flight.

The retreat goal is the most obvious problem. From (0,0) with the target at (3,0), the goal is (-5,0), which is 8 units from the target. That is outside the band. The next tick that sees her past 7 sends her back toward the 7-unit point, so a single retreat overshoots and is followed by an approach. The approach goal sits on the band's outer edge. With the target at (10,0) and the enemy at (0,0), the goal is (3,0), exactly 7 units out. The body is driven by forces and counts a waypoint as reached within `nextWaypointDistance`, so she can come to rest just beyond 7. There the strict `< stoppingDistance` test fails and she is sent to the same goal again.

The exact-boundary case is a plain gap. At exactly 5 units neither `distance < retreatingDistance` nor `retreatingDistance < distance` holds, so she approaches. With the target at (5,0) and herself at (0,0), the "approach" goal is (-2,0). She walks away while `Enemy_Speed` says 1.

Entering the band also does nothing to the current path. The shooting branch only calls `Aim` and `Shoot`. `FixedUpdate` keeps pushing the body toward whatever waypoint the last approach or retreat left, so she can coast straight through the band and out the other side. A path request that is still in flight when she arrives makes this worse. `OnPathComplete` will store it a moment later, and she starts walking again even though she should be shooting.

I want a small explicit state instead of re-deriving everything from a single distance each tick. I am adding a private `State` enum with Approaching, Shooting and Retreating, and a `state` field that starts as Approaching. A helper, `NextState`, turns the current distance into the next state. From a walking state, a distance below 5 means retreat, 5 up to and including 7 means shoot, and anything above 7 means approach. That closes both boundary gaps. From the Shooting state it only leaves when the target goes below `retreatingDistance - bandTolerance` or above `stoppingDistance + bandTolerance`, with `bandTolerance` at 0.5. So a shooting Susanne at 7.3 keeps shooting, while one that was approaching at 7.3 keeps approaching until she is at 7 or closer. Without that margin, a target standing right on an edge would flip her between states every quarter second.

For the goals, I considered keeping two separate formulas and just fixing the retreat one. But both walks have the same purpose, which is to end inside the band. So both now aim at one point on the line from the target through the enemy, at `HoldDistance`. That is a read-only property equal to the middle of the band, (5 + 7) / 2 = 6. The retreat example from (0,0) with the target at (3,0) now ends at (-3,0), 6 units out. The approach example with the target at (10,0) now ends at (4,0), also 6 units out. Either arrival can miss by up to a unit and still land inside the band. The two comments that gave the old worked examples describe goals that no longer exist, so they are replaced by one comment with the new numbers. The class header comment also described "a point 7 units from the target" and needs rewriting for the middle-of-band goal and the hysteresis.

A degenerate case follows from sharing the formula. If `calcPoint` sits exactly on the target, the normalised direction is zero and the goal would be the target itself. The old retreat had the same flaw, with its goal being her own position. I fall back to `-(Vector2)transform.right`. `Update` sets the rotation to face the target, so that direction points away from where she was last facing. It is a cheap, deterministic choice that still yields a goal 6 units out.

On the transition into Shooting I set `path` to null. `FixedUpdate` already skips everything when `path` is null, so the body stops being pushed. I do not need to touch `FixedUpdate`. `OnPathComplete` additionally refuses to store a path while `state` is Shooting. That closes the race where a request issued just before she entered the band completes afterwards.

I am moving the `seeker.IsDone()` check so it only guards the path requests, not the shooting. A request still in flight when she reaches the band no longer delays her first shot. Its result is discarded anyway. `Shoot` is still called only from `UpdatePath`, which still repeats every 0.25 seconds, so the cap of four shots per second holds. The null check on `targetPlayer` becomes an early return at the top, with the same effect as before. `Enemy_Speed` keeps its contract: -1 when a retreat path is requested, 1 for an approach, and untouched while shooting. An animator controller probably depends on those two values, so I am not introducing a third.

Nothing outside the class changes shape. The constructor values for health, damage, speed, force, attack range and activation distance stay as they are. The game setup builds her through `Shooter<Susanne>(...)`, and a rules test iterates over "Carl" and "Susanne". Both only rely on the type and its public stats, which are untouched. The new enum, fields, property and helper are all private.

A test should pin down the transitions directly. At distance 5.0 and 7.0 from a walking state, `NextState` gives Shooting. At 4.9 it gives Retreating, and at 7.1 Approaching. From Shooting, 4.6 and 7.4 stay Shooting, while 4.4 gives Retreating and 7.6 gives Approaching. A movement test should check that after one retreat from 3 units she comes to rest inside the band rather than near 8. It should also check that a path completing while she is shooting leaves `path` null.

@@ -1,10 +1,14 @@
 /*
  * Ranged enemy that keeps its distance within a band from the target. Closer than
- * retreatingDistance (5) it paths straight away; between 5 and stoppingDistance (7) it aims and
- * shoots; farther away it paths to a point 7 units from the target on its own side. UpdatePath
- * runs every quarter second and is the only place Shoot is called, so it fires at most four times
- * per second. OnPathComplete stores error-free paths. FixedUpdate pushes the body toward the
- * current waypoint with forces while the target is inside activationDistance.
+ * retreatingDistance (5) it walks away; from 5 up to and including stoppingDistance (7) it stops,
+ * aims and shoots; farther away it walks back in. Both walks end on the line from the target
+ * through this enemy, halfway through the band (6 units out), so an arrival that falls a little
+ * short or long still lands inside it. Once shooting it only starts walking again when the target
+ * leaves the band by more than bandTolerance, which keeps jitter at either edge from flipping the
+ * state every tick. UpdatePath runs every quarter second and is the only place Shoot is called, so
+ * it fires at most four times per second. OnPathComplete stores error-free paths unless it is
+ * shooting. FixedUpdate pushes the body toward the current waypoint with forces while the target
+ * is inside activationDistance.
  */
 using UnityEngine;
 using Pathfinding;
@@ -15,6 +19,19 @@
 
     private float stoppingDistance = 7f;
     private float retreatingDistance = 5f;
+    // How far past either edge of the band the target may get before a shooting Susanne starts
+    // walking again.
+    private float bandTolerance = 0.5f;
+
+    private enum State { Approaching, Shooting, Retreating }
+    private State state = State.Approaching;
+
+    // Distance from the target at which both the approach and the retreat paths end: the middle of
+    // the band.
+    private float HoldDistance
+    {
+        get { return (retreatingDistance + stoppingDistance) / 2f; }
+    }
 
     public Susanne()
     {
@@ -24,6 +41,32 @@
         force = 20;
         attackRange = 3f;
         activationDistance = 15f;
+    }
+
+    private State NextState(float distance)
+    {
+        if (state == State.Shooting)
+        {
+            if (distance < retreatingDistance - bandTolerance)
+            {
+                return State.Retreating;
+            }
+            if (distance > stoppingDistance + bandTolerance)
+            {
+                return State.Approaching;
+            }
+            return State.Shooting;
+        }
+
+        if (distance < retreatingDistance)
+        {
+            return State.Retreating;
+        }
+        if (distance <= stoppingDistance)
+        {
+            return State.Shooting;
+        }
+        return State.Approaching;
     }
 
     void Start()
@@ -55,40 +98,52 @@
 
     void UpdatePath()
     {
-        if (seeker.IsDone() && targetPlayer != null)
+        if (targetPlayer == null)
         {
-            if (Vector2.Distance(calcPoint.position, targetPlayer.position) < retreatingDistance)
+            return;
+        }
+
+        float distance = Vector2.Distance(calcPoint.position, targetPlayer.position);
+        State previous = state;
+        state = NextState(distance);
+
+        if (state == State.Shooting)
+        {
+            if (previous != State.Shooting)
             {
-                // The retreat goal is 5 units straight away from the target. Starting from (0,0)
-                // with the target at (3,0), the path ends at (-5,0).
-                seeker.StartPath(calcPoint.position, (Vector2)calcPoint.position + ((Vector2)calcPoint.position - (Vector2)targetPlayer.position).normalized * retreatingDistance, OnPathComplete);
-                // Enemy_Speed is -1 while retreating and 1 while approaching. The shooting branch
-                // leaves it unchanged.
-                animator.SetFloat("Enemy_Speed", -1f);
+                // Drop the path that brought her here so FixedUpdate stops pushing her through
+                // the band.
+                path = null;
             }
-            else if (retreatingDistance < Vector2.Distance(calcPoint.position, targetPlayer.position) && Vector2.Distance(calcPoint.position, targetPlayer.position) < stoppingDistance)
-            {
-                Aim();
-                Shoot();
-            }
-            else
-            {
-                // The approach goal lies on the line from the target toward this enemy, at
-                // stoppingDistance. With the target at (10,0) and this enemy at (0,0), the goal is
-                // (3,0).
-                seeker.StartPath(calcPoint.position, (Vector2)targetPlayer.transform.position + ((Vector2)calcPoint.position - (Vector2)targetPlayer.position).normalized * stoppingDistance, OnPathComplete);
-                animator.SetFloat("Enemy_Speed", 1f);
-            }
-            
-            
-            
+            Aim();
+            Shoot();
+            return;
         }
-        
+
+        if (!seeker.IsDone())
+        {
+            return;
+        }
+
+        // Both walks aim for the point on the line from the target through this enemy, at
+        // HoldDistance. With the target at (10,0) and this enemy at (0,0) the goal is (4,0); with
+        // the target at (3,0) it is (-3,0).
+        Vector2 away = ((Vector2)calcPoint.position - (Vector2)targetPlayer.position).normalized;
+        if (away == Vector2.zero)
+        {
+            away = -(Vector2)transform.right;
+        }
+        Vector2 goal = (Vector2)targetPlayer.position + away * HoldDistance;
+        seeker.StartPath(calcPoint.position, goal, OnPathComplete);
+        // Enemy_Speed is -1 while retreating and 1 while approaching. Shooting leaves it
+        // unchanged.
+        animator.SetFloat("Enemy_Speed", state == State.Retreating ? -1f : 1f);
     }
 
     void OnPathComplete(Path p)
     {
-        if (p.error == false)
+        // A path requested before she reached the band must not start her walking again.
+        if (p.error == false && state != State.Shooting)
         {
             path = p;
             currentWaypoint = 0;
